Until it is hit, a flyer has no vertical motion of its own. It has no gravity and a fixed forward speed, so it slides along a ruler-straight line with a level body, and the three body variants differ only in looks. That reads as a static prop, not something held up by propellers.

Flyers should bob gently and lean a little with the climb and dip, each body with its own swing, and flyers spawned together should not move in step. They must never sink below their spawn height. A hit should end the hover, with the knocked-apart body starting its spin level as today.

The flyer gets a physics component with gravY at 0 and a vx taken as 0.8 to 0.9 of the hero's vx, raised to at least 10. Nothing there gives it a vertical speed, and without gravity none builds up. In update, the only work beyond base.update sits behind the _hasHit check, so before the hit this class contributes nothing at all per update. The result is a body that slides along one height until something knocks it apart.

The three bodies do not help. The constructor picks _frameOfAsset and shows body1, body2 or body3 accordingly, but that is purely visual. A flyer with the third body moves exactly like one with the first. Since the variant is already known at that point, it is the natural thing to hang a difference in motion on, and I do not need any new input to choose it.

The first decision is where the vertical motion comes from. One option is to feed a changing vy into the physics component. I prefer not to, because I would then depend on how that component integrates speed, and small errors would let the average height wander. The hit code also works with that component's speeds, and I want those to mean what they mean today. So the hover moves py itself and leaves vy and gravY alone.

The second decision is absolute or relative movement. Writing py as a stored base height plus an offset would be simple, but it would overrule anyone who places the flyer after construction. The dash tutorial gathers every Flyer from the enemy manager, and it may well reposition them; I have not confirmed that. So I remember the offset currently applied and add only the difference between the new one and the old one. If other code shifts py, the shift survives, and the swing simply continues around the new height.

The shape of the swing needs care. A plain sine around the spawn height would take the flyer below it for half of each cycle. The spawn code keeps that height at or above 0, and y grows downwards here, so a flyer spawned right at 0 would dip past the limit. I therefore use minus half the height times one minus the cosine of the phase. That runs from 0 to minus the full height, so the flyer only ever lifts from where it spawned.

The cost of that choice is that a flyer sits on average half a swing higher than it does now. With swings of 24, 40 and 56 for the three bodies, that is 12, 20 or 28 units higher on average, and 56 at the very most. I think that is acceptable for an enemy that flies, but it is a real change for players and worth trying in play, particularly in the tutorial.

Take body 1 spawned at y -50. Today it stays at -50 for as long as nothing else moves it. With the hover, phase 0 still gives -50, a quarter of the way round the offset is -12 and y is -62, and half way round the offset is -24 and y is -74. Three quarters round it is back at -62, and a full turn returns it to -50. At 0.05 per update, one cycle takes about 126 updates.

Body 3 is the lively one: 56 units of travel at 0.08 per update, so a cycle takes about 79 updates. Its fastest vertical movement is half the height times the step, 28 times 0.08, or roughly 2.2 units per update. Body 1 peaks at 0.6 and body 2 at 1.2. Against a forward speed that is never under 10, even the fastest swing stays a gentle one, so the flyer should remain a fair target.

The starting phase is random over a full turn, because identical phases would make a group of flyers rise and fall like one object. That offset has to be applied during construction. If I left it to the first update, a flyer that starts half way through its swing would jump by the full height in a single step. Applying it in the constructor means the first update is only a small movement, like every later one.

The lean follows the same phase. The offset falls, meaning the flyer climbs, while the sine is positive, so the rotation is minus 4 times the sine: -4 degrees at the fastest point of the climb, 0 at the top and bottom, and 4 at the fastest point of the dip. With positive rotation probably turning clockwise on screen, and the flyer moving to the right, this raises the nose on the way up. The sign is the one thing I want to confirm by eye, as the view is also mirrored.

The order inside update matters. It is tempting to put the hover in an else branch after the hit handling, but base.update may remove an enemy that has left the play area, and I have to assume its view could then be gone. Today the unhit path does not touch the view after that call. Running the hover before base.update keeps it that way, and also lets the base class work with the position that belongs to this update.

The hit itself needs one addition. A flyer can be struck in the middle of a lean, and the broken body would then begin its spin from that angle. Putting the rotation back to 0 next to the other view settings in onHit keeps the start level. It comes after setAnim, so it holds whichever way the animation switch treats rotation. Once the flyer is marked as hit, the hover is skipped, the body falls from wherever the swing left it under the gravity of 0.4, and no pull back to the old height remains.

The phase is wrapped at a full turn so that it does not grow without limit and lose precision on a flyer that is ignored for a long time. The differences added to py cancel out over a cycle apart from rounding, so there is no steady drift. Nothing changes for code that constructs a flyer: the creator logic still calls new Flyer() with no arguments, and the type checks for Flyer in the hero's collision handling are unaffected.

A test should pin down a few things. With nothing else moving it vertically, an unhit flyer's y should stay between its spawn height and that height less the swing for its body, over several cycles. Shifting py from outside should shift the whole swing and not be undone on the next update. After a hit, the rotation should have been reset and the hover should no longer contribute to y. Finally, vy should still be whatever the physics component holds, since the hover never writes it.

@@ -1,7 +1,8 @@
 /*
  * A flying enemy that the hero knocks apart. It spawns past the right edge near the hero's height
- * and drifts at a share of the hero's speed. It shows one of three bodies, chosen by the flyer
- * skill level. The first hit breaks it into a falling, spinning body and two propeller pieces and
+ * and drifts at a share of the hero's speed, bobbing up and down and leaning with the swing. It
+ * shows one of three bodies, chosen by the flyer skill level, and each body has its own swing. The
+ * first hit ends the hover, breaks it into a falling, spinning body and two propeller pieces and
  * starts a self-repeating blood trail. The body is destroyed once it falls below the view.
  */
 using System;
@@ -30,6 +31,7 @@
         renderComponent.animView.scaleX = -1;
 
         physicComponent = PhysicComponent.addToActor(this);
+        // Without gravity the flyer keeps its height; only the hover moves it up and down.
         physicComponent.gravY = 0;
         physicComponent.vx = TossGameScene.instanceToss.hero.physicComponent.vx * (0.8f + Math.random() * 0.1f);
         // Moves at 80 to 90 percent of the hero's speed, but never below 10.
@@ -52,10 +54,18 @@
         body1.visible = _frameOfAsset == 1;
         body2.visible = _frameOfAsset == 2;
         body3.visible = _frameOfAsset == 3;
+
+        // Needs the body variant and the spawn height, so it comes last.
+        setupHover();
     }
 
     public override void update()
     {
+        // The hover goes first: base.update may remove the flyer, and its view must then be left
+        // alone.
+        if (!_hasHit)
+            hover();
+
         base.update();
 
         if (_hasHit)
@@ -67,6 +77,56 @@
             if (py > CameraFlash.mainCamera.boundsFOV.bottom + 100)
                 destroy();
         }
+    }
+
+    void setupHover()
+    {
+        // Body 1 sways slowly, body 2 swings wider, and body 3 swings widest and fastest.
+        if (_frameOfAsset == 1)
+        {
+            _hoverHeight = 24;
+            _hoverStep = 0.05f;
+        }
+        else if (_frameOfAsset == 2)
+        {
+            _hoverHeight = 40;
+            _hoverStep = 0.06f;
+        }
+        else
+        {
+            _hoverHeight = 56;
+            _hoverStep = 0.08f;
+        }
+
+        // A random point in the swing keeps flyers that spawn together from moving in step. It is
+        // applied right away, so the first update does not make the flyer jump.
+        _hoverPhase = Math.random() * FULL_TURN;
+        _hoverOffset = 0;
+        applyHover();
+    }
+
+    void hover()
+    {
+        _hoverPhase += _hoverStep;
+
+        if (_hoverPhase >= FULL_TURN)
+            _hoverPhase -= FULL_TURN;
+
+        applyHover();
+    }
+
+    void applyHover()
+    {
+        // The offset runs from 0 to -_hoverHeight. The swing only lifts the flyer, so it never
+        // dips under its spawn height, which the constructor keeps at or above 0.
+        float offset = -_hoverHeight * 0.5f * (1 - Mathf.Cos(_hoverPhase));
+
+        // Only the difference is added, so a flyer that is moved by other code stays moved.
+        py += offset - _hoverOffset;
+        _hoverOffset = offset;
+
+        // The flyer climbs while the sine is positive, and leans the other way on the dip.
+        renderComponent.animView.rotation = -HOVER_LEAN * Mathf.Sin(_hoverPhase);
     }
 
     void bloodSplat()
@@ -93,6 +153,8 @@
         renderComponent.setAnim(AnimationFactory.ID_FX_FLYER_PIECE02);
         renderComponent.animView.gotoAndStop(_frameOfAsset);
         renderComponent.animView.isLooping = false;
+        // The spin starts level, not from the last lean of the hover.
+        renderComponent.animView.rotation = 0;
 
         collisionComponent.enabled = false;
         physicComponent.gravY = 0.4f;
@@ -187,4 +249,27 @@
     private int splatFreq;
     private int _frameOfAsset;
     private bool _hasHit;
+
+    /// <summary>
+    /// One whole swing of the hover, in radians.
+    /// </summary>
+    private const float FULL_TURN = Mathf.PI * 2;
+    /// <summary>
+    /// Largest lean in degrees, reached where the climb or dip is fastest.
+    /// </summary>
+    private const float HOVER_LEAN = 4;
+
+    /// <summary>
+    /// Distance between the lowest and the highest point of the swing.
+    /// </summary>
+    private float _hoverHeight;
+    /// <summary>
+    /// How far the phase moves on per update, in radians.
+    /// </summary>
+    private float _hoverStep;
+    private float _hoverPhase;
+    /// <summary>
+    /// The part of py that currently comes from the hover; 0 or negative.
+    /// </summary>
+    private float _hoverOffset;
 }
